The phone number validator trusts the text it is given. Once the number is complete at fourteen characters, a further digit is not added, yet it is still returned as if it had been accepted, and the caret position is changed anyway. If the text is no longer in the bracketed pattern, digits are appended to it blindly and a broken number is built. This happens when a bracket or dash has been deleted in the middle, or when the text was set from outside. In both cases the digit should be refused, just as a letter is, so callers get a truthful answer.

Validate works in a fixed way. Non-digits are rejected up front with the null character. For a digit, it loops i from 0 to text.Length and enters a switch on i. Only the case whose index equals the current length appends anything. Every case it passes through assigns pos, so the case reached last decides the final caret position. The result is a step table keyed purely on length: length 3 gets the digit plus ") ", length 8 gets the digit plus "-", and so on up to case 13, which brings the text to fourteen characters.

The first problem is at the top end. When the text already holds fourteen characters, the loop still runs from 0 to 14. No case 14 exists, so nothing is appended, but case 13 has already set pos to 14 and the method falls through to return ch. Take "(555) 555-5555" and the digit '1'. Today the text stays the same, pos becomes 14 wherever the caret was, and '1' comes back. A caller that treats a non-zero result as accepted, as one does in this program, believes the digit went in. The comment on case 13 even says so plainly: the digit is still returned.

The second problem is that every case assumes the characters before it already follow the pattern. Case 4 appends ") " and the digit because it expects "(ddd". Case 9 prepends "-" because it expects "(ddd) ddd". Nothing checks that. If the user moves the caret and deletes the opening bracket, or the field is filled from code with plain digits, the length no longer says where in the pattern we are. Take the text "555" and the digit '5'. Today case 3 fires and the text becomes "5555) " with pos 6. From there every further digit extends a number that can never become well-formed.

I want both situations to behave like a non-digit: return the null character and leave text and pos as they are. That is the contract the method already has for rejected input, and callers already handle it.

For the full-number case, a single length check placed before the loop is enough. I describe the pattern once as the string "(ddd) ddd-dddd", where 'd' stands for any digit, and compare the length against the length of that string. That is fourteen, the same figure case 13 produces. Keeping the figure tied to the pattern means the limit and the shape cannot drift apart.

For the shape, I add a small private static check. It walks the existing text against the same pattern string. At a 'd' position it requires a character from '0' to '9', the same test the method already applies to ch. At any other position it requires the exact separator. A prefix of the pattern passes, and the empty string passes. Those are precisely the texts the step table was written for. The check also refuses text longer than the pattern, so it stands on its own even though Validate tests the length first.

I considered rebuilding the number instead: strip everything but digits, add ch, and format from scratch. That would repair damaged text rather than refuse it. It would also mean replacing the whole step table and quietly rewriting text the user typed or the program set. The caret logic in the cases would no longer apply either. Refusing is narrower. It keeps the table as it is, makes the checks the cases silently relied on explicit, and a user who deletes back to a valid prefix can type again.

I run both checks before the loop, not inside it. The loop overwrites pos on every pass, so rejecting from inside it would leave pos changed unless I saved and restored the old value. Checking first means an early return touches nothing at all. With both checks passed, the length is between 0 and 13 and the text matches the pattern so far. So exactly one case appends, and its pos is the last one written.

Several comments become wrong or incomplete and need mending. The header comment should say that a complete number or a text that breaks the pattern refuses the digit. The note on case 13 about the digit still being returned is no longer true. The comment above the loop can now say that exactly one case appends. The comment in case 4 can state that its assumption about "(ddd" is now guaranteed by the check, not just hoped for.

After the change, "(555) 555-5555" with '1' returns the null character, keeps the text, and leaves pos where the caller had it. "555" with '5' fails at index 0, because '5' is not '(', and returns the null character with text and pos unchanged. Normal typing is not affected. Empty text with '5' still passes both checks, reaches case 0, and becomes "(5" with pos 2. "(55" with '5' still becomes "(555) " with pos 6. Ten digits into empty text still end as "(555) 555-5555".

Edge cases worth pinning in tests are the boundaries of the new checks. At length 13, for example "(555) 555-555", a digit must still be accepted and give fourteen characters with pos 14. At length 14 it must be refused. Each separator position needs a test with a digit in its place, such as "5", "(5555" or "(555) 5555". Each of these should be refused, showing that cases 0, 4, 5 and 9 are not entered with wrong input. A letter in a digit position, such as "(5a", should also be refused.

A test should also assert that pos is untouched on every refusal, not only that the result is zero. Stale caret positions were part of the old full-number behaviour, and that is easy to reintroduce. The Debug.Log call stays where it is. It has nothing to do with this fix.

@@ -1,7 +1,9 @@
 /*
  * Accepts only digits and builds the text as a bracketed phone number, adding brackets, a space
  * and a dash as digits arrive and moving pos past them. The current text length picks the format
- * step, so ten digits typed into empty text give (555) 555-5555.
+ * step, so ten digits typed into empty text give (555) 555-5555. A digit is refused like any other
+ * character, leaving text and pos untouched, when the number is already complete or when the text
+ * so far does not follow the (ddd) ddd-dddd pattern.
  */
 using System;
 using TMPro;
@@ -21,8 +23,19 @@
             
             int length = text.Length;
 
+            // The number is complete at fourteen characters. A further digit has nowhere to go, so
+            // it is refused like a non-digit instead of being reported as accepted.
+            if (length >= Format.Length) return (char)0;
+
+            // Every case below assumes the text so far follows the pattern, for example case 4
+            // expects "(ddd" and case 9 expects "(ddd) ddd". Text edited in the middle or set from
+            // outside can break that, and appending to it would only build a broken number, so
+            // such text is refused and left as it is.
+            if (!MatchesFormat(text)) return (char)0;
+
             // Runs every case from 0 up to the current length, but only the case equal to the
-            // length appends. Each case overwrites pos, so the case reached last sets it.
+            // length appends. The checks above keep the length between 0 and 13, so exactly one
+            // case appends. Each case overwrites pos, so the case reached last sets it.
             for (int i = 0; i <= length; i++)
             {
                 switch (i)
@@ -65,7 +78,8 @@
                         if (i == length)
                         {
                             // Cases 1, 4, 5 and 9 handle lengths that stop before a separator;
-                            // here a text of length 4 gets the bracket and space before the digit.
+                            // here a text of length 4, which the format check has shown to be a
+                            // bracket and three digits, gets the bracket and space before the digit.
                             text += ") " + ch;
                         }
                         pos = 7;
@@ -142,8 +156,8 @@
                         {
                             text += ch;
                         }
-                        // The last digit brings the length to 14. After that no case appends, pos
-                        // stays 14 and the digit is still returned.
+                        // The last digit brings the length to 14. Any further digit is refused
+                        // before the loop is reached.
                         pos = 14;
                         break;
                 }
@@ -152,5 +166,32 @@
             return ch;
         }
 
+        // The character the finished number holds at each index; 'd' stands for any digit.
+        private const string Format = "(ddd) ddd-dddd";
+
+        // True when the text is a prefix of the pattern: digits where digits belong and the
+        // exact bracket, space or dash everywhere else.
+        private static bool MatchesFormat(string text)
+        {
+            if (text.Length > Format.Length) return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char expected = Format[i];
+                char actual = text[i];
+
+                if (expected == 'd')
+                {
+                    if (actual < '0' || actual > '9') return false;
+                }
+                else if (actual != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
